The preview area in the Ctrl+Tab switcher always takes the full size of the window it shows. When a large document is selected, the switcher grows with it and can swamp the screen, and nothing on the switcher can prevent that. Please let applications and styles limit the preview through MaxPreviewWidth and MaxPreviewHeight on StandardSwitcher. A preview that exceeds a limit should shrink as a whole, keeping its proportions, with nothing cut off. Smaller previews must not be enlarged. Both should be unlimited by default, and zero, negative or NaN values should be rejected.

UpdatePreview ends by copying previewSize straight into previewBorder.Width and previewBorder.Height and then painting the border with previewBrush. Nothing stands between the measured size and the border, so the element in the template is exactly as large as whatever is being previewed. For a small tool window that is pleasant. For a maximized document it probably makes the switcher nearly as large as the application itself, which defeats a popup meant for quick picking.

The control already has one layout knob, MaxDocumentsColumns, registered as a dependency property with a validation callback and exposed through a plain CLR wrapper. That only governs columns. The natural extension is a pair of limits built the same way, so that a style or a XAML attribute can set them. I prefer two doubles to one Size value because limiting just one direction is a common wish, and with doubles the other direction simply stays at infinity. The names MaxPreviewWidth and MaxPreviewHeight also read like the MaxWidth and MaxHeight that WPF users know.

A tempting alternative is to leave this code alone and let template authors put MaxWidth and MaxHeight on the preview border. That would limit the element, but the brush is created for previewSize, as the CreatePreviewBrush(container, previewSize) call shows, and it would most likely go on drawing at that size inside a smaller border. The user would see the top left corner of the document instead of a miniature of it. The limit therefore has to reach the brush as well as the border.

So I compute a scaled size once, just before the border is updated, and use it in both places. The brush gets a new Viewport covering the scaled size, while its source area stays as CreatePreviewBrush set it. A VisualBrush stretches its content to fill the viewport by default, so the whole picture is drawn smaller. I expect the viewport units to be absolute, since the brush is built from a size in the same coordinates, and that is worth confirming when checking the result on screen.

Doing this at the very end matters. By then the tool window branch has finished and previewSize describes the final picture, including any container drawn around the content. Scaling earlier would shrink the content while leaving the surrounding chrome at full size, and the limits would then not hold for the finished preview. With a single step at the end, documents and tool windows obey the same rule.

The scale is the smaller of MaxPreviewWidth divided by the width and MaxPreviewHeight divided by the height, and it is only applied when it is below one. Take a document of 1600 by 1200 with both limits at 400. Today the border becomes 1600 by 1200. With the change the ratios are 0.25 and one third, the scale is 0.25, and both border and viewport become 400 by 300. A preview of 300 by 200 under the same limits gives ratios above one, so it stays at 300 by 200 and is never blown up into a blurry enlargement.

Limiting one direction works without a special case. With MaxPreviewWidth at 800 and the height left alone, the same 1600 by 1200 document gives 0.5 and infinity, so it is shown at 800 by 600. With both at their default of positive infinity, every ordinary size gives infinite ratios and previewSize is returned untouched, so applications that set nothing get the border dimensions they get now.

Degenerate sizes deserve a thought. A zero width divides to infinity and so imposes no scaling. If a size ever carried NaN, the comparison with one would be false and the original value would pass through as it does now. That is why the helper asks whether the scale is less than one and otherwise returns its argument, instead of always multiplying.

For validation, a limit has to be greater than zero. A zero limit would collapse the preview to nothing, and a negative one would produce an invalid size. The single comparison size > 0 rejects both, also rejects NaN because every comparison with it is false, and accepts positive infinity, which the default needs in order to register at all. One callback serves both properties.

The limits are read whenever the preview is built, so a value set in a style takes effect with the next selection. I do not rebuild the picture the moment a limit changes, because the switcher is probably open only briefly and the limits are set up beforehand. Tests should pin the 400 by 300 case, the preview that already fits, a limit in one direction only, unchanged dimensions with the defaults, and the rejection of 0, -1 and NaN by both properties. A visual check with a tool window should confirm that the chrome shrinks together with the content.

@@ -24,6 +24,16 @@
         /// </summary>
         public static readonly DependencyProperty MaxDocumentsColumnsProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="MaxPreviewHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewHeightProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxPreviewWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewWidthProperty;
+
         #region Static Constructor
 
         /// <summary>
@@ -34,6 +44,10 @@
 			// Register dependency properties
 			MaxDocumentsColumnsProperty = DependencyProperty.Register("MaxDocumentsColumns", typeof(int), typeof(StandardSwitcher),
 				new FrameworkPropertyMetadata(2), ValidateMaxDocumentsColumns);
+			MaxPreviewHeightProperty = DependencyProperty.Register("MaxPreviewHeight", typeof(double), typeof(StandardSwitcher),
+				new FrameworkPropertyMetadata(Double.PositiveInfinity), ValidateMaxPreviewLength);
+			MaxPreviewWidthProperty = DependencyProperty.Register("MaxPreviewWidth", typeof(double), typeof(StandardSwitcher),
+				new FrameworkPropertyMetadata(Double.PositiveInfinity), ValidateMaxPreviewLength);
 
 			// Override default style
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardSwitcher), new FrameworkPropertyMetadata(typeof(StandardSwitcher)));
@@ -48,6 +62,26 @@
 		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
 		private static bool ValidateMaxDocumentsColumns(object value) {
 			return QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateInt32IsGreaterThanOrEqual(value, 1);
+		}
+
+		/// <summary>
+		/// Validates a value of the <see cref="MaxPreviewWidth"/> or <see cref="MaxPreviewHeight"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool ValidateMaxPreviewLength(object value) {
+			// NaN fails this comparison, positive infinity means no limit
+			return (double)value > 0;
+		}
+
+		/// <summary>
+		/// Gets the preview size, scaled down proportionally if it exceeds the maximum preview width or height.
+		/// </summary>
+		/// <param name="previewSize">The full size of the preview.</param>
+		/// <returns>The size at which to display the preview.</returns>
+		private Size GetScaledPreviewSize(Size previewSize) {
+			double scale = Math.Min(this.MaxPreviewWidth / previewSize.Width, this.MaxPreviewHeight / previewSize.Height);
+			return (scale < 1 ? new Size(previewSize.Width * scale, previewSize.Height * scale) : previewSize);
 		}
 
 		/// <summary>
@@ -104,9 +138,13 @@
 				previewBrush = CreatePreviewBrush(container, previewSize);
 			}
 
-			// Update the border to match the preview size
-			previewBorder.Width = previewSize.Width;
-			previewBorder.Height = previewSize.Height;
+			// Scale the whole preview down if it exceeds the maximum size
+			Size scaledSize = this.GetScaledPreviewSize(previewSize);
+			previewBrush.Viewport = new Rect(new Point(0, 0), scaledSize);
+
+			// Update the border to match the scaled preview size
+			previewBorder.Width = scaledSize.Width;
+			previewBorder.Height = scaledSize.Height;
 			previewBorder.Background = previewBrush;
 		}
 
@@ -137,6 +175,28 @@
 		}
 		#endregion
 
+		#region MaxPreviewHeight Property
+		/// <summary>
+		/// Gets or sets the maximum height of the preview. Larger previews are scaled down proportionally.
+		/// </summary>
+		/// <value>The maximum height of the preview. The default is positive infinity.</value>
+		public double MaxPreviewHeight {
+			get { return (double)this.GetValue(MaxPreviewHeightProperty); }
+			set { this.SetValue(MaxPreviewHeightProperty, value); }
+		}
+		#endregion
+
+		#region MaxPreviewWidth Property
+		/// <summary>
+		/// Gets or sets the maximum width of the preview. Larger previews are scaled down proportionally.
+		/// </summary>
+		/// <value>The maximum width of the preview. The default is positive infinity.</value>
+		public double MaxPreviewWidth {
+			get { return (double)this.GetValue(MaxPreviewWidthProperty); }
+			set { this.SetValue(MaxPreviewWidthProperty, value); }
+		}
+		#endregion
+
 		/// <summary>
 		/// Called when a key is pressed down.
 		/// </summary>
